The weapon test steps PreviousWeapon only once, from the Pistol to the rifle. Going backwards past the rifle is untested. So is whether NextWeapon and PreviousWeapon undo each other from every weapon. A slip in the backward order or the wrap-around would pass unnoticed.

WeaponsCycleThroughThePistolShotgunAndRifle goes forward through the whole cycle. It checks that the Shotgun comes after the Pistol with four bullets per shot, and that two more NextWeapon calls bring back the Pistol. It then calls PreviousWeapon once and checks that the Pistol wraps round to the Assault Rifle, by DisplayName and by equippedWeaponID. That single backward step is all the coverage PreviousWeapon gets. If the backward direction skipped the Shotgun or wrapped the wrong way from the rifle, every assertion here would still pass.

I want two things. The first is to keep walking backwards in the existing test until the Pistol is reached again. Rifle, then Shotgun, then Pistol is the reverse of the order the comment already states, so the expected names follow directly. The comment has to be extended, because it now only mentions the wrap from Pistol to rifle. The second is a separate test that starts from each weapon in turn, steps forward and then back, and checks that the player holds the same weapon. I compare equippedWeaponID rather than Name. The file already treats that field as the weapon's identity, and the rifle's Name is never asserted anywhere, only its DisplayName.

For the inverse test, NewGame starts on the Pistol, and three NextWeapon calls visit each of the three weapons once. At each stop the loop records the current id and calls NextWeapon. It asserts the id changed, so a no-op NextWeapon could not make the round trip pass trivially. It then calls PreviousWeapon and asserts the recorded id is back. After the loop's own NextWeapon on each pass, three passes should leave the Pistol equipped, which a final assertion pins down.

For example, starting on the Pistol, today's test ends after one PreviousWeapon with the rifle equipped. With the extension, two further PreviousWeapon calls must give "Shotgun" and then "Pistol". In the new test, the rifle pass records (int)WeaponID.AssaultRifle. NextWeapon moves to the Pistol, a different id, and PreviousWeapon must return that same rifle id. Both tests call NewGame first, as the collection comment requires, and change no shared settings.

@@ -116,7 +116,7 @@
                 Character p = host.Player;
                 Assert.Equal("Pistol", p.EquippedWeapon.Name);
                 // The order is Pistol, Shotgun, Assault Rifle, then back to Pistol. PreviousWeapon
-                // from the Pistol wraps round to the rifle.
+                // from the Pistol wraps round to the rifle, then walks back through the Shotgun.
                 p.NextWeapon();
                 Assert.Equal("Shotgun", p.EquippedWeapon.Name);
                 Assert.Equal(4, p.EquippedWeapon.BulletsPerShot);
@@ -126,6 +126,32 @@
                 p.PreviousWeapon();
                 Assert.Equal("Assault Rifle", p.EquippedWeapon.DisplayName);
                 Assert.Equal((int)WeaponID.AssaultRifle, p.equippedWeaponID);
+                p.PreviousWeapon();
+                Assert.Equal("Shotgun", p.EquippedWeapon.Name);
+                p.PreviousWeapon();
+                Assert.Equal("Pistol", p.EquippedWeapon.Name);
+            });
+        }
+
+        [Fact]
+        public void NextAndPreviousWeaponUndoEachOtherFromEveryWeapon()
+        {
+            host.NewGame();
+            host.Do(() =>
+            {
+                Character p = host.Player;
+                // Three passes visit every weapon once. From each, a step forward and a step back
+                // must land on the weapon the player started from.
+                for (int i = 0; i < 3; i++)
+                {
+                    int id = p.equippedWeaponID;
+                    p.NextWeapon();
+                    Assert.NotEqual(id, p.equippedWeaponID);
+                    p.PreviousWeapon();
+                    Assert.Equal(id, p.equippedWeaponID);
+                    p.NextWeapon();
+                }
+                Assert.Equal("Pistol", p.EquippedWeapon.Name);
             });
         }
 
